Two tests can pass without proving what they claim. The start/exit test may find its machine port and config key without either being restored from disk, and the tilt rotator lookup has only one candidate. Each should fail when the stored value or the right entry is missed.

The restart test simulates an older config file by swapping `<key>CoPilotEnable</key>` for `<key>None</key>`, and then expects the key to be back after `InitApplicationUserConfig`. `Replace` does nothing when the text is absent, and nothing checks that it was there. The machine half has a similar hole: the receiver port is compared with 2011 after `InitUserConfigMachine`, but the same process probably configured that machine with 2011 beforehand. A load that does nothing would then still show 2011.

I read the stored text once and require the key in it before replacing it. If the exit wrote a file without the key, the present lines go on and pass as soon as the next start adds it; the new lines stop at the first assertion. For the machine I call `Pilot.ConfigureMachine(2012, 2022)` just before the load. A load that leaves memory alone then gives 2012 where 2011 is expected, while a real one gives 2011. I also check the sensor port for 2021, since both links should come back. Reusing the existing helper seems better than clearing the connections to null, which could trip the loader for reasons unrelated to the file. This relies on the helper and the assertion reaching the same machine object, which is probably so but still has to be checked. I leave `err` unasserted, because what it holds after a good load also needs checking.

The tilt rotator list holds a single row, `R5 SW3`, so a lookup that returns the first entry regardless of its argument satisfies every assertion. I put two neighbours before it: `R5 SW2`, sharing only the id, and `R4 SW3`, sharing only the change unit. For `R5-SW3`, a first match by id alone now gives a `K1` of 0.1, and a first match by change unit alone gives the id `R4`; only the full match gives `R5` with 0.25 and 1.25.

The order matters: with the wanted row first, a lookup stopping at the first partial match would still look right. A lookup taking the last partial match would still slip through, which I accept to keep the list short. The existing assertions for that test stay as they are, because their values already differ from both neighbours.

@@ -56,12 +56,18 @@
             Assert.True(File.Exists(Path.Combine(navi, "UserConfigMachine.xml")));
 
             // next start: a misc key the stored file lacks (an older version) is filled in and saved; the machine comes back
-            File.WriteAllText(userConf, File.ReadAllText(userConf).Replace("<key>CoPilotEnable</key>", "<key>None</key>"));
+            string stored = File.ReadAllText(userConf);
+            Assert.Contains("<key>CoPilotEnable</key>", stored);
+            File.WriteAllText(userConf, stored.Replace("<key>CoPilotEnable</key>", "<key>None</key>"));
             Cl_Global.InitApplicationUserConfig();
             Assert.Contains("<key>CoPilotEnable</key>", File.ReadAllText(userConf));
+            // other ports in memory, so that 2011 and 2021 can only come from the stored file
+            Pilot.ConfigureMachine(2012, 2022);
             string err = string.Empty;
             GalvoNix_Data_Navi.InitUserConfigMachine(Path.Combine(navi, "UserConfigMachine.xml"), ref err);
-            Assert.Equal(2011, CL_GalvoNix_Machine_Global.m_clMachineUserConfig.Machine.Connections.ReceiverConnection.ConnectionData.ipPort);
+            var connections = CL_GalvoNix_Machine_Global.m_clMachineUserConfig.Machine.Connections;
+            Assert.Equal(2011, connections.ReceiverConnection.ConnectionData.ipPort);
+            Assert.Equal(2021, connections.SensorConnection.ConnectionData.ipPort);
         }
 
         [Fact]
@@ -69,7 +75,11 @@
         {
             string dir = Ui.Scratch();
             string list = Path.Combine(dir, "TrList");
-            File.WriteAllText(list, "R5 SW3 0.25 0.5 0.75 1.25\r\n");
+            // the rows before it share only the id or only the change unit; neither may be taken
+            File.WriteAllText(list,
+                "R5 SW2 0.1 0.2 0.3 0.4\r\n" +
+                "R4 SW3 0.6 0.7 0.8 0.9\r\n" +
+                "R5 SW3 0.25 0.5 0.75 1.25\r\n");
             Cl_Global.ListTiltrotatoren = new Crypt.TiltRotator().ProcessData(list);
 
             Crypt.sTiltAbmessungen tr = Cl_Global.SetGetTiltrotator("R5-SW3");
